RemoveTripleQuotes damages the indentation of multi-line text. When the quoted text starts on the line below the opening quotes, only its first line loses its leading whitespace, so the other lines end up too deep and indentation-sensitive content, such as a script, no longer means the same. Such text should come back without the margin its lines share and with their relative indentation intact, even if the first line is the deepest. Whitespace-only inner lines may shrink by that margin too. Text beginning beside the opening quotes, single-line text and unwrapped text must give today's results, as must TrimBlankLinesOnePass.

RemoveTripleQuotes trims its input, checks for a matching pair of triple quotes, cuts three characters from each end and calls Trim on what is left. For a one-line value that is exactly right. For a block of several lines it is not, because Trim looks at the string as a whole: it eats the line break after the opener and then the indentation of the first text line, but it never touches the indentation of any later line.

Take an input of three double quotes, a line break, four spaces and "if x:", a line break, eight spaces and "y", a line break, four spaces and three closing quotes. The present code returns "if x:" followed by a line holding eight spaces and "y". The first line has moved left by four and the second has not moved, so a step of four has become a step of eight. With a third line at four spaces the damage is worse, since that line should sit level with "if x:" and now sits below it at a depth that matches nothing.

The opposite shape goes wrong as well. With triple single quotes around a line of eight spaces and "a" and then a line of four spaces and "b", the present result is "a" at column zero and "b" at four. The nesting is turned upside down: what was the deeper line is now the shallower one. Nothing in the result lets a caller repair this, because the width that was cut from the first line is lost.

The cause is therefore the final Trim, not the detection of the quotes. What I want for a block is to drop the blank lines at its edges, find the whitespace that every non-blank line starts with, and remove just that. The first example then gives "if x:" and four spaces with "y". The second has a shared margin of four, so "a" keeps four spaces and "b" has none, which is the relation the author wrote.

Dropping the blank edge lines is already the job of TrimBlankLinesOnePass, and it leaves the indentation of the first kept line alone because it cuts from the start of that line. I reuse it on the body instead of writing a second version. That makes the header remark about the two string methods being independent false, so the remark has to change along with the code.

The tempting simple alternative is to treat all text the same way and always remove a margin. That breaks on text that begins right beside the opener. For "def f():" written there, with an indented "return 1" on the next line, the first line says nothing about its own indentation. If I measure the margin from the remaining lines only, I strip the four spaces from "return 1" and destroy a valid body. If I include the first line, the margin is zero and nothing is gained. So that form keeps the plain Trim it gets today, and the same branch covers a body with no line break, including the empty body of six quotes in a row.

The new branch is thus chosen by one question: is the rest of the opener's line blank, and is there anything after it? NextLineStart gives the start of the second line, or the length of the text when there is none, and FirstNonWhiteSpace tells whether anything but whitespace comes before that point. Carriage returns and line feeds are whitespace themselves, so a range that includes its own line break can still be tested for blankness without special care.

The margin has to be compared character by character, not as a count of columns. If one line starts with a tab and another with four spaces, they share nothing, and guessing a tab width would be a decision this helper has no basis for. In that case the margin is zero and both lines keep what they have. The visible difference from today is that the first line keeps its tab, where Trim would have removed it; I think that is correct, since removing it from one line only is the very fault in question.

SharedMargin starts from the indentation of the first line and shortens it against each later line. This works because the block has been through TrimBlankLinesOnePass, so the first line is never blank unless the block is empty. The comparison needs no extra bound: the prefix it compares against is pure whitespace, and a non-blank line always has a character that stops the match before the line runs out. Blank lines are skipped, as otherwise one empty line between two paragraphs would pull the margin down to zero.

Blank inner lines still have to be written out. An empty one has no margin to give up, and one with two spaces has less than a margin of four, so the cut must stop at the line break and never go past it, or the break would be swallowed and two lines joined. A whitespace-only line longer than the margin keeps the surplus. This is a small difference a caller could notice, as today such a line passes through as it is, but it is invisible in the text and follows the same rule as its neighbours.

Line breaks should come out as they went in. NextLineStart treats a carriage return followed by a line feed as one break and accepts either character alone, which matches the terminator test in TrimBlankLinesOnePass. Copying each line together with its break into the StringBuilder means nothing is normalised. At the end I call TrimEnd, since the present Trim also removes whitespace after the last word and I have no reason to change that.

Two loops in TrimBlankLinesOnePass already ask whether a range holds anything but whitespace. The margin code needs the same question answered, with the position as well, so I let all of them use FirstNonWhiteSpace. For any line the result is the same as before: the returned index is less than the end exactly when the old loop would have set hasNonWs. The two quote branches differ only in the marker, so I fold them into a loop over TripleQuoteMarkers that tries double quotes first, as now, with the same length, start and end checks.

RemoveTripleQuotes keeps its signature. Callers that pass a wrapped one-liner see no difference, and those that pass a block probably want its structure, though it is worth checking whether any of them relies on the first line always starting at column zero. The class is partial, so the new private names also need a quick check against its other parts. DocumentIdsAction and ListEqualityComparer, which the rest of the program does use, are not involved.

Tests should pin the two examples above, a block with a Windows line break after the opener, an empty line and a two-space line inside a block with a margin of four, and the tab against spaces case. They should also hold the unchanged side: text beside the opener followed by an indented line, a single line with padding inside the quotes, six quotes giving an empty string, a body of only blank lines giving an empty string, and unwrapped text returned with its outer whitespace. A few inputs for TrimBlankLinesOnePass, with and without a final line break, guard the shared whitespace test.

@@ -1,11 +1,12 @@
 /*
  * Provides string helpers that trim blank edge lines and strip triple-quote wrappers, an
  * order-sensitive comparer for lists, and shared constants and a lock object for the partial
- * Extensions class. The two string methods are independent, and each returns its input unchanged
- * when there is nothing to strip.
+ * Extensions class. Each string method returns its input unchanged when there is nothing to strip;
+ * RemoveTripleQuotes relies on TrimBlankLinesOnePass to unindent a wrapped block of lines.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -44,6 +45,10 @@
         private static readonly string HopsLibId = "82cb7266-a8bc-4d3e-99f6-b91504c7117f"; // constant guid from Hops assembly
         private static readonly string HopsComponentId = "c69bb52c-88ba-4640-b69f-188d111029e8"; // constant guid from Hops component
 
+        // The wrappers RemoveTripleQuotes accepts, in the order they are tried
+        private static readonly string[] TripleQuoteMarkers = { "\"\"\"", "'''" };
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         #region Naming
 
         private static string DefinitionChunkName = "Definition";
@@ -91,9 +96,7 @@
                 // lineStart.
                 if (c == '\n' || c == '\r')
                 {
-                    bool hasNonWs = false;
-                    for (int k = lineStart; k < i; k++)
-                        if (!char.IsWhiteSpace(input[k])) { hasNonWs = true; break; }
+                    bool hasNonWs = FirstNonWhiteSpace(input, lineStart, i) < i;
 
                     if (hasNonWs)
                     {
@@ -111,9 +114,7 @@
             // Final line (no trailing newline)
             if (lineStart < n)
             {
-                bool hasNonWs = false;
-                for (int k = lineStart; k < n; k++)
-                    if (!char.IsWhiteSpace(input[k])) { hasNonWs = true; break; }
+                bool hasNonWs = FirstNonWhiteSpace(input, lineStart, n) < n;
 
                 if (hasNonWs)
                 {
@@ -129,9 +130,34 @@
         }
 
         /// <summary>
-        /// Strips one pair of """ or ''' from the trimmed text and trims what remains. The length
-        /// check needs at least six characters, so a bare """ does not count as both opener and
-        /// closer, while """""" becomes "".
+        /// Index of the first character in [start, end) that is not whitespace, or end if there is
+        /// none.
+        /// </summary>
+        private static int FirstNonWhiteSpace(string text, int start, int end)
+        {
+            int i = start;
+            while (i < end && char.IsWhiteSpace(text[i])) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Start of the line after the one at lineStart, or the text length on the last line.
+        /// "\r\n" counts as a single break.
+        /// </summary>
+        private static int NextLineStart(string text, int lineStart)
+        {
+            int lineBreak = text.IndexOfAny(LineBreakChars, lineStart);
+            if (lineBreak == -1) return text.Length;
+
+            bool isPair = text[lineBreak] == '\r' && lineBreak + 1 < text.Length && text[lineBreak + 1] == '\n';
+            return lineBreak + (isPair ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Strips one pair of """ or ''' from the trimmed text. Text that starts below the opener
+        /// loses the margin its lines share and keeps its relative indentation; any other text is
+        /// trimmed. The length check needs at least six characters, so a bare """ does not count
+        /// as both opener and closer, while """""" becomes "".
         /// </summary>
         public static string RemoveTripleQuotes(this string input)
         {
@@ -140,32 +166,77 @@
             // Remove any leading/trailing whitespace first
             string trimmed = input.Trim();
 
-            // Define our quote markers
-            string doubleQuotes = "\"\"\"";
-            string singleQuotes = "'''";
-
             // Check if string is wrapped by either quote type
-            if (trimmed.Length >= doubleQuotes.Length * 2 && trimmed.StartsWith(doubleQuotes) && trimmed.EndsWith(doubleQuotes))
-            {
-                // Remove the first and last 3 characters
-                return trimmed.Substring(
-                    doubleQuotes.Length,
-                    trimmed.Length - (doubleQuotes.Length * 2)
-                ).Trim();
-            }
-
-            if (trimmed.Length >= singleQuotes.Length * 2 && trimmed.StartsWith(singleQuotes) && trimmed.EndsWith(singleQuotes))
-            {
-                // Remove the first and last 3 characters
-                return trimmed.Substring(
-                    singleQuotes.Length,
-                    trimmed.Length - (singleQuotes.Length * 2)
-                ).Trim();
+            foreach (string marker in TripleQuoteMarkers)
+            {
+                if (trimmed.Length >= marker.Length * 2 && trimmed.StartsWith(marker) && trimmed.EndsWith(marker))
+                {
+                    // Remove the first and last 3 characters
+                    return UnindentWrappedText(trimmed.Substring(
+                        marker.Length,
+                        trimmed.Length - (marker.Length * 2)
+                    ));
+                }
             }
 
             // When no wrapper matches, the original text is returned with its outer whitespace
             // intact.
             return input;
+        }
+
+        /// <summary>
+        /// Drops blank edge lines and the margin shared by all lines. Text beside the opener does
+        /// not show its own indentation, so that form is only trimmed.
+        /// </summary>
+        private static string UnindentWrappedText(string body)
+        {
+            int secondLine = NextLineStart(body, 0);
+            if (secondLine == body.Length || FirstNonWhiteSpace(body, 0, secondLine) < secondLine)
+                return body.Trim();
+
+            string block = body.TrimBlankLinesOnePass();
+            int margin = SharedMargin(block);
+            StringBuilder result = new StringBuilder(block.Length);
+
+            int lineStart = 0;
+            while (lineStart < block.Length)
+            {
+                int next = NextLineStart(block, lineStart);
+
+                // A blank line can be shorter than the margin, so the cut stops at its break.
+                int cut = lineStart;
+                while (cut < next && cut - lineStart < margin && Array.IndexOf(LineBreakChars, block[cut]) < 0) cut++;
+
+                result.Append(block, cut, next - cut);
+                lineStart = next;
+            }
+
+            return result.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Length of the whitespace that starts every non-blank line, compared by character, so a
+        /// tab never matches spaces. The first line must not be blank unless the text is empty.
+        /// </summary>
+        private static int SharedMargin(string text)
+        {
+            int margin = FirstNonWhiteSpace(text, 0, text.Length);
+
+            int lineStart = NextLineStart(text, 0);
+            while (lineStart < text.Length)
+            {
+                int next = NextLineStart(text, lineStart);
+                if (FirstNonWhiteSpace(text, lineStart, next) < next)
+                {
+                    // The line's first visible character ends the match at the latest.
+                    int shared = 0;
+                    while (shared < margin && text[lineStart + shared] == text[shared]) shared++;
+                    margin = shared;
+                }
+                lineStart = next;
+            }
+
+            return margin;
         }
 
         #endregion
